When conduits are preselected, the connect-kick command takes every selected id as it stands. Fittings, tags or other elements in the selection go straight into the conduit pairing. A lone preselected conduit is also accepted even though it has nothing to pair with. The preselection should be held to the same conduit-only rule as the pick prompt, and the command should not go on with fewer than two conduits.

Right now a non-empty preselection becomes `elList` through `selectedIds.ToList()`, with no check at all. The comment above that branch says so: it skips the pick prompt and its conduit filter. The interactive path only accepts elements that `ConduitSelectionFilter` allows, so the two paths disagree on what may reach `ConduitSelectionHelper.GetElementList` and the chain after it. Users often box-select a run, and that catches elbows, couplings or tags along with the conduits. The chain that builds conduit sets and end point lists probably assumes it only ever sees conduits, so extra elements can break the closest-connector pairing or end in an exception that Execute does not catch. Nothing checks the count either. One conduit can never form a pair, yet the command still opens the dialog and calls `ConnectKick` with nothing sensible to connect.

I want to filter the preselection through the same filter the pick uses. `PickObjects` takes it as an `ISelectionFilter`, so I hold it through that interface and call `AllowElement` on `_document.GetElement(id)` for each selected id. That way I rely only on the interface contract and not on how the class declares the method. I could reject a mixed preselection with an error instead. But the filter already states what counts as a conduit here, so quietly dropping the rest matches what the pick prompt would have let through. If fewer than two conduits are left after filtering, I fall back to the pick prompt instead of failing. The user then gets the same flow as with an empty selection, and the filter applies while they pick.

The pick can also return fewer than two conduits, because the user can finish the pick with zero or one element chosen. For that case I set `message` and return `Result.Failed` before the dialog opens, so nothing reaches the helpers and the static dialog values are left alone. Escape during the pick still throws `OperationCanceledException` and still returns Cancelled, and an empty preselection still goes to the pick prompt exactly as before. The dialog, the storing of approved values and the helper calls do not change. The comment above the selection branch becomes false and has to be rewritten.

Take a preselection of two conduits and one elbow. Today all three ids go into `GetElementList`. With the new lines the elbow is dropped and only the two conduit ids go on, with no prompt. A preselection of one conduit today opens the routing dialog and continues with a single element. With the new lines the user is asked to pick conduits. If they then finish with one, the command returns Failed with the message "Select at least two conduits to connect."

A test should pin down that a mixed preselection keeps only the conduit ids in the original order. It should also check that a preselection with fewer than two conduits leads to the pick, and that a pick with fewer than two ends in Failed without the routing window ever opening.

@@ -70,12 +70,16 @@
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
             Selection sel = uidoc.Selection;
             IList<ElementId> elList;
-            // A non-empty preselection is taken as is, which skips the pick prompt and its conduit
-            // filter.
+            // The preselection goes through the same conduit filter as the pick prompt. If fewer
+            // than two conduits remain, the user is asked to pick the conduits instead.
+            ISelectionFilter conduitFilter = new ConduitSelectionFilter();
             var selectedIds = uidoc.Selection.GetElementIds();
-            if (selectedIds.Any())
+            var selectedConduitIds = selectedIds
+                .Where(id => conduitFilter.AllowElement(_document.GetElement(id)))
+                .ToList();
+            if (selectedConduitIds.Count >= 2)
             {
-                elList = selectedIds.ToList();
+                elList = selectedConduitIds;
             }
             else
             {
@@ -91,6 +95,13 @@
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
 
+            }
+
+            // A kick needs a pair of conduits, so stop before the dialog if the pick left fewer.
+            if (elList.Count < 2)
+            {
+                message = "Select at least two conduits to connect.";
+                return Autodesk.Revit.UI.Result.Failed;
             }
 
             // The dialog is seeded from the static fields, and zero is passed in the position
